The record editor tree does some of its work twice. Handling a shortcut key searches the context menu items once to see whether any match and again to find the one to run, and each refresh copies the current records two times. Each should happen once, so that the item found is the item run and the code is easier to follow. Shortcut behaviour and reported new records must stay the same.

InnerOnKeyPressed builds a deferred Where query over GetContextMenuItems() and keeps the query, not its result. Asking interaction.IsEmpty() starts one walk over the items, and interaction.First() starts a second one from the beginning. If the menu sequence is itself produced lazily, which is probable but would have to be checked, the second walk also recreates the items, so the object whose Action runs need not be the one that was found to match. InnerRefreshView has a milder form of the same habit: children is already a fresh list, yet previousChildren receives a copy of that copy.

For the key handler I prefer a plain foreach that returns on the first match. FirstOrDefault followed by a null check would also be short, but it relies on the item type being a reference type, and the loop needs no such assumption. Materialising the query with ToList would fix the double walk too, at the price of always visiting every item, even when the first one matches. The loop keeps the rule that the first item in menu order wins, and still ignores checkParent.

Take a menu whose keys are Copy, Delete, Delete, in that order, and a press of Delete. At present IsEmpty most likely stops at the second item, then First compares the first and second items again, making four comparisons before the action runs. With the loop there are two comparisons and the same second item runs; the third is never reached. For a key that no item carries, every item is checked once and the result is false, as it is today. One small difference is that the action now runs while the enumerator is still open. Since the method returns straight afterwards and never advances it again, an action that alters the menu cannot upset the iteration.

For the refresh, suppose the snapshot is {A, B} and the folder now holds {A, B, C}. Today one list of three is made for the comparison, newChildren becomes {C}, and a second list of three becomes the snapshot. Assigning children directly gives the same {C} and the same next snapshot with a single copy. That is safe because children is a local list that is never modified, and the event receives newChildren, which is a separate list. The ToList on the folder's children has to stay, otherwise the snapshot could follow later changes to the folder and hide newcomers. The comment explaining the second ToList stops being true, so it has to change along with the assignment.

Tests should pin down that the first of two items sharing a key runs exactly once and the method returns true, that an unmatched key returns false and runs nothing, and that a lazily generated menu is enumerated only once per key press. For the refresh, two in a row after adding C should report {C} and then an empty sequence, and adding D to the folder after that should report only {D}.

@@ -75,13 +75,15 @@
         internal override bool InnerOnKeyPressed(ShortcutKey key, bool checkParent)
         {
             // When several menu items share the key, only the first in menu order runs. The
-            // checkParent argument is ignored here.
-            var interaction = GetContextMenuItems().Where(item => item.ShortcutKey == key);
-
-            if (!interaction.IsEmpty())
+            // checkParent argument is ignored here. The items are walked once, so the item that
+            // matched is the item that runs.
+            foreach (var item in GetContextMenuItems())
             {
-                interaction.First().Action();
-                return true;
+                if (item.ShortcutKey == key)
+                {
+                    item.Action();
+                    return true;
+                }
             }
 
             return false;
@@ -175,15 +177,16 @@
 
             base.InnerRefreshView();
 
+            // ToList copies the folder's children once. The copy is compared with the old snapshot
+            // and then becomes the snapshot for the next refresh.
             var children = rootFolder.Children.ToList();
 
             // Except yields the current records absent from the snapshot and drops duplicates. For
             // example, a snapshot {A, B} and current {A, B, C} give {C}. Removed records are not
             // reported.
             var newChildren = children.Except(previousChildren).ToList();
-            // A second ToList gives the snapshot its own list, separate from the children list
-            // built for this refresh.
-            previousChildren = children.ToList();
+            // The children list is local and never modified, so it can be kept as it is.
+            previousChildren = children;
 
             ChildrenChanged?.Invoke(newChildren);
         }
